Today the evaluator sends at most one atraso event every 24 hours, and that limit applies to every reason alike. If a machine has just been reported for a slow reason, such as a version pending for days, and an hour later it needs technical intervention or its install failed and was rolled back, nobody hears about it until the day is up. Callers should be able to ask that a reason more serious than the one already marked be reported straight away. Without that request, behaviour must stay exactly as it is now. The order of severity should be available to callers as well.

The throttle lives in `DebeEmitir`. It compares `ahora` with `estado.UltimoEventoAtrasoUtc`. If less than `IntervaloEvento` (24 hours) has passed, it returns false. Otherwise it stamps the time and returns true. Its own comment says the throttle is shared across all reasons, and that a new reason within 24 h of the last event still returns false. That is deliberate, and it keeps a flapping machine from flooding whoever consumes the events. The cost is that a serious change of situation gets the same delay as a repeat of the same complaint.

A concrete sequence shows the gap. At t0 the evaluator marks `SIN_AVANCE`, and because no event has been sent yet, `DebeEmitir` returns true and sets `UltimoEventoAtrasoUtc` to t0. At t0+2h the feed version appears in `Fallidas`. `Marcar` overwrites the reason with `VERSION_FALLIDA` and keeps `AtrasadoDesdeUtc`. `DebeEmitir` sees 2 h < 24 h and returns false. The caller persists a snapshot that says "failed and rolled back", but nothing is reported until the first run at or after t0+24h. The same happens if the next run has `RequiereIntervencion` set. That case goes through `Marcar` and then the same throttle, even though its text says the machine needs technical review.

I want an opt-in way to let a worsening through immediately. It goes on `EntradaAtraso`, because that is where every other per-run fact for the evaluator already lives, and because a test can set it without touching any static state. I call it `AvisarAgravamientoEnElActo`. It is a plain bool with `init`, like its neighbours, so it defaults to false. Every caller that builds an `EntradaAtraso` today keeps exactly the current behaviour.

"More serious" needs an ordering. The code already has one: `Evaluar` checks `REQUIERE_INTERVENCION` first, then the feed signature, and then, as the priority comment says, `VERSION_FALLIDA` over `DESCARGA_O_VALIDACION` over `SIN_AVANCE`. I turn that order into a public `Gravedad(string? motivo)`. It returns 5 for `RequiereIntervencion`, 4 for `FeedNoAutentico`, 3 for `VersionFallida`, 2 for `DescargaOValidacion`, 1 for `SinAvance` and 0 for anything else, including null. It is a switch on the existing constants, so it compares ordinally, the same way the constants are written into `MotivoAtraso`. I make it public because a consumer that sorts or filters the persisted `MotivoAtraso` values will probably want the same ranking, and a test can pin the order directly.

I considered other ways to decide whether something counts as an escalation. One is to bypass the throttle on any change of reason. That would also let a drop from `DESCARGA_O_VALIDACION` back to `SIN_AVANCE` through. An oscillation between two reasons would then emit on every run, which is exactly what the shared throttle exists to stop. Another is to give each reason its own 24-hour clock. That would need a new timestamp per reason in `UpdateStatusSnapshot`, and that snapshot is persisted, so I would be changing a stored format to get there. Comparing severity needs only what the snapshot already holds.

To know whether the reason got worse, I need the reason as it stood before this run. `Marcar` overwrites `MotivoAtraso` in place, so I capture it at the very top of `Evaluar`, before any branch runs. The value is `estado.Atrasado ? estado.MotivoAtraso : null`. Tying it to `Atrasado` means a stale reason can never count as the starting point; only a live mark can. `Limpiar` already sets both to their empty values together, so in practice the two agree.

The escalation test is then: the option is on, the previous reason is not null, and `Gravedad` of the newly marked reason is strictly higher than `Gravedad` of the previous one. Requiring a previous reason is the important restriction. If the machine was clean and gets marked again within 24 hours of the last event, that is still throttled as today. Otherwise a machine that flaps between clean and marked would bypass the throttle every time it re-enters atraso, and that is the flapping the interval exists to absorb.

`DebeEmitir` gains two parameters, the `EntradaAtraso` and the previous reason, and computes the escalation itself. The three call sites in `Evaluar` pass the same two values: the `RequiereIntervencion` branch, the feed-not-authentic branch, and the final return after the priority chain. When the bypass applies, `UltimoEventoAtrasoUtc` is still stamped with `ahora`. The next ordinary event is therefore spaced 24 hours from the escalation, not from the older event. A run after an escalation with the same reason finds a previous reason of equal severity, is not an escalation, and falls back under the normal throttle.

The example again, with the option on. At t0, `SIN_AVANCE` is emitted and `UltimoEventoAtrasoUtc` is t0. At t0+2h the previous reason is `SIN_AVANCE` with severity 1, and the new one is `VERSION_FALLIDA` with severity 3. `DebeEmitir` returns true and stamps t0+2h. At t0+3h, still `VERSION_FALLIDA`: 3 is not greater than 3, and 1 h < 24 h, so it returns false. With the option off, the t0+2h run returns false exactly as the current lines do.

A second example: the previous mark is `DESCARGA_O_VALIDACION` and `RequiereIntervencion` arrives 5 hours after the last event. With the option on, the severity goes from 2 to 5 and it emits at once. Without the option, it waits until 24 hours have passed, as now.

The feed-not-authentic path is worth checking. Before its 24-hour window passes, that branch calls `Limpiar`. So a machine that was marked for, say, `SIN_AVANCE` and then starts reading an unauthentic feed loses its mark on the first such run. When `FEED_NO_AUTENTICO` is finally marked, the previous reason is null and it goes through the ordinary throttle. The only ways to reach it with a live previous reason are from `REQUIERE_INTERVENCION`, which is higher, or from `FEED_NO_AUTENTICO` itself, which is equal, so that is never an escalation either. That is consistent with ordering by check position, and the branch still needs the new arguments.

Nothing else in `Evaluar` changes. `Marcar`, `Limpiar`, `ReiniciarSeguimiento`, the texts, the plazos, `FallosSeguidosMinimos` and the order of checks stay as they are. Clearing still bypasses `DebeEmitir` entirely, as its summary says. The comment inside `DebeEmitir` about the shared throttle becomes incomplete, so I extend it to name the exception. I also add a paragraph to the class summary and a sentence to the `Evaluar` summary, so the documented contract mentions that escalation can break the spacing when the caller asks for it.

Tests should pin several things. With the option off, a worse reason inside the window still returns false. With it on, going from `SIN_AVANCE` to `VERSION_FALLIDA` and from `DESCARGA_O_VALIDACION` to `REQUIERE_INTERVENCION` inside the window both return true, and `UltimoEventoAtrasoUtc` moves to that run. A move to a less severe reason inside the window returns false. Re-marking after a clear inside the window returns false even with the option on. After an escalation, the next run with the same reason returns false. Finally, `Gravedad` returns the five values above, and 0 for null and for an unknown string.

@@ -53,6 +53,12 @@
 
     /// <summary>La app estaba abierta durante la ultima revision.</summary>
     public bool AppAbierta { get; init; }
+
+    /// <summary>Si un motivo mas grave que el ya marcado debe avisarse en el acto, sin
+    /// esperar a que pase <see cref="EvaluadorAtraso.IntervaloEvento"/> desde el ultimo
+    /// evento. Apagado por defecto, con lo que el espaciado es el mismo para todos los
+    /// motivos. Volver a marcar un equipo que estaba al dia no cuenta como agravamiento.</summary>
+    public bool AvisarAgravamientoEnElActo { get; init; }
 }
 
 /// <summary>
@@ -72,6 +78,10 @@
 ///
 /// <para>No marca atraso un equipo al dia, una version retirada o revertida, una orden
 /// de reversion vigente ni un downgrade; en esos casos el seguimiento se reinicia.</para>
+///
+/// <para>Los eventos se espacian <see cref="IntervaloEvento"/> sin importar el motivo. Con
+/// <see cref="EntradaAtraso.AvisarAgravamientoEnElActo"/> un motivo mas grave que el ya
+/// marcado se avisa en el acto; la gravedad sigue el orden de <see cref="Gravedad"/>.</para>
 /// </summary>
 public static class EvaluadorAtraso
 {
@@ -94,17 +104,21 @@
     /// <summary>
     /// Mutates estado in place and returns true only when an atraso event should be emitted now.
     /// Estado must be persisted by the caller between runs for the clocks to work.
+    /// Events are spaced by IntervaloEvento unless entrada asks for escalations to go through.
     /// </summary>
     public static bool Evaluar(UpdateStatusSnapshot estado, EntradaAtraso entrada, Func<string, string, bool> esMasNueva)
     {
         var ahora = entrada.AhoraUtc;
 
+        // Marcar overwrites the reason, so the one in force before this run is taken here.
+        var motivoAnterior = estado.Atrasado ? estado.MotivoAtraso : null;
+
         // Lo que no se arregla solo se marca y se deja.
         if (entrada.RequiereIntervencion)
         {
             Marcar(estado, RequiereIntervencion, ahora,
                 "Una actualizacion quedo incompleta y el equipo necesita revision tecnica.");
-            return DebeEmitir(estado, ahora);
+            return DebeEmitir(estado, ahora, entrada, motivoAnterior);
         }
 
         // Sin lectura de feed no hay nada con que comparar ni nada que contar.
@@ -124,7 +138,7 @@
                 Marcar(estado, FeedNoAutentico, ahora,
                     "No se pueden comprobar las actualizaciones: la informacion del servidor " +
                     "no pasa la verificacion de seguridad.");
-                return DebeEmitir(estado, ahora);
+                return DebeEmitir(estado, ahora, entrada, motivoAnterior);
             }
             // Before the 24 h window has passed, any earlier mark is cleared.
             Limpiar(estado);
@@ -205,7 +219,7 @@
             return false;
         }
 
-        return DebeEmitir(estado, ahora);
+        return DebeEmitir(estado, ahora, entrada, motivoAnterior);
     }
 
     private static void ReiniciarSeguimiento(UpdateStatusSnapshot estado, DateTime ahora)
@@ -234,13 +248,31 @@
         estado.MotivoAtrasoTexto = null;
     }
 
-    /// <summary>Emite como mucho un evento de atraso cada <see cref="IntervaloEvento"/>.
+    /// <summary>Gravedad relativa de un motivo de atraso, en el mismo orden en que
+    /// <see cref="Evaluar"/> los revisa: cuanto mas alto, mas grave. Un motivo
+    /// desconocido o nulo vale 0.</summary>
+    public static int Gravedad(string? motivo) => motivo switch
+    {
+        RequiereIntervencion => 5,
+        FeedNoAutentico => 4,
+        VersionFallida => 3,
+        DescargaOValidacion => 2,
+        SinAvance => 1,
+        _ => 0,
+    };
+
+    /// <summary>Emite como mucho un evento de atraso cada <see cref="IntervaloEvento"/>,
+    /// salvo que la entrada pida avisar en el acto y el motivo se haya agravado.
     /// Limpiar no pasa por aqui: cuando el equipo se pone al dia se aplica en el acto.</summary>
-    private static bool DebeEmitir(UpdateStatusSnapshot estado, DateTime ahora)
+    private static bool DebeEmitir(UpdateStatusSnapshot estado, DateTime ahora, EntradaAtraso entrada, string? motivoAnterior)
     {
         // The throttle is shared across all reasons. A new reason within 24 h of the last event
-        // still returns false.
-        if (estado.UltimoEventoAtrasoUtc is { } ultimo && ahora - ultimo < IntervaloEvento)
+        // still returns false, unless the caller asked for escalations to go through and the new
+        // reason is graver than the one already marked. A mark after a clear is no escalation.
+        var agravado = entrada.AvisarAgravamientoEnElActo
+            && motivoAnterior != null
+            && Gravedad(estado.MotivoAtraso) > Gravedad(motivoAnterior);
+        if (!agravado && estado.UltimoEventoAtrasoUtc is { } ultimo && ahora - ultimo < IntervaloEvento)
             return false;
         estado.UltimoEventoAtrasoUtc = ahora;
         return true;
